The dashboard drops data and skips steps without saying so, which makes tile problems hard to trace. A module command whose address matches no tile is thrown away. On a case that is not an NP05 or NP08, output 2 models and labels are skipped. Extra output 2 models beyond the eighth are ignored. When a tile stays blank or shows the wrong output, nothing tells a developer why. I want debug-output diagnostics for each of these silent paths, and for each output 2 tile remapping, without changing what the tiles show.

RefreshBasicParameters routes every command with a register above 0xFF by its high byte. It casts that byte to DeviceConfiguration.ModuleAddress and looks up its position in the enum's values with Array.IndexOf. A position below Device.MaxModule goes to that tile. A position from 16 to 23 goes to tile index - 8, but only when IsOutput2OnUpperTiles() holds. Anything else falls off the end of the if/else chain with no trace.

That covers two very different situations. A high byte that is not a defined ModuleAddress gives an IndexOf of -1. An output 2 command arriving for a case that is not 83-105 or 83-108 is dropped on purpose. Today both look identical: the tile simply never updates.

The model and label methods have the same weakness. RefreshModuleWithDualOutput and UpdateOutputModuleLabelModuleModelForNP08AndNP05 fold "no data" and "wrong case" into one early return. They also cap their loops at 8 entries, so a longer array loses its tail quietly. UpdateOutputModuleLabelModuleModelForNP08AndNP05 also rewrites the SlotNumber of an upper tile to i + 1 and flags it as the second output. That is exactly the remapping to check when a click on tile 12 reaches the wrong module, and nothing records it.

I will add System.Diagnostics and use Debug.WriteLine. RefreshBasicParameters runs once per polled command, so a dropped command on a steady poll would otherwise write a line every cycle in release builds. Debug output is compiled out of release builds, so the production refresh path stays exactly as cheap as now. Developers still see the messages in the debugger output. Trace would need listener configuration to be useful and would keep the cost in release, so I prefer Debug here.

In RefreshBasicParameters I pull the cast address into a local so the message can print it. IndexOf receives the same value it does today. A final else then writes the register in hex, the address, the index and the current case model. The model matters because an index from 16 to 23 with an empty or non-NP05/NP08 model is the expected drop, while -1 points to an unknown address.

Two examples. A command whose high byte is Module3_V2 gives index 18. On a case whose model starts with "83-101" it is ignored silently today. With the new branch it produces one debug line with index 18 and case '83-101', and no tile changes. A command whose high byte is not in the enum gives index -1. Today it is dropped silently; with the new branch the same line shows index -1.

In RefreshModuleWithDualOutput I split the guard. A null model still returns quietly, since there is nothing to report. A case that is not NP05/NP08 now logs before returning. An array longer than 8 logs how many entries are beyond the eighth. In UpdateOutputModuleLabelModuleModelForNP08AndNP05 I split the guard the same way and log each upper tile that takes over output 2 of a slot, using tile number i + 9 and slot i + 1 as the doc comment counts them.

Behaviour must not move. Every branch that refreshes a tile keeps its condition. The early returns still happen in the same cases. The assignments to IsModuleDualOutput, IsModuleSecondOutput, SlotNumber and OutputLabel are unchanged and stay in the same order. A null m_CaseModel interpolates as an empty string, so the new lines cannot throw. The only observable difference is debug output, so a test would show that the existing routing still works. With a listener attached to debug output, it would check that each message appears only in its drop case and that a normally routed command writes nothing.

@@ -3,6 +3,7 @@
 using RenreFen.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static RenreFen.Services.AutoDetection;
 
 namespace RenreFen.ViewModels
@@ -154,7 +155,8 @@
             else
             {
                 var moduleAddresses = (DeviceConfiguration.ModuleAddress[])Enum.GetValues(typeof(DeviceConfiguration.ModuleAddress));
-                int index = Array.IndexOf(moduleAddresses, (DeviceConfiguration.ModuleAddress)GetModuleMSBRegister(command.Register));
+                var address = (DeviceConfiguration.ModuleAddress)GetModuleMSBRegister(command.Register);
+                int index = Array.IndexOf(moduleAddresses, address);
                 if (index >= 0 && index < Device.MaxModule)
                 {
                     m_SlotParameters[index].RefreshModuleParameters(command);
@@ -162,6 +164,10 @@
                 else if (index >= 16 && index < 24 && IsOutput2OnUpperTiles())
                 {
                     m_SlotParameters[index - 8].RefreshModuleParameters(command);
+                }
+                else
+                {
+                    Debug.WriteLine($"DashboardViewModel: command 0x{command.Register:X4} (address {address}, index {index}) has no tile on case '{m_CaseModel}', ignored.");
                 }
             }
         }
@@ -257,8 +263,15 @@
         public void RefreshModuleWithDualOutput(string[] model, string caseModel, int[] moduleGroup)
         {
             m_CaseModel = caseModel;
-            if (model == null || !IsOutput2OnUpperTiles())
-                return;
+            if (model == null)
+                return;
+            if (!IsOutput2OnUpperTiles())
+            {
+                Debug.WriteLine($"DashboardViewModel: output 2 models not shown, case '{m_CaseModel}' is not an NP05 or NP08.");
+                return;
+            }
+            if (model.Length > 8)
+                Debug.WriteLine($"DashboardViewModel: {model.Length - 8} output 2 model(s) beyond slot 8 ignored.");
 
             for (int i = 0; i < model.Length && i < 8; i++)
             {
@@ -274,8 +287,13 @@
         /// </summary>
         public void UpdateOutputModuleLabelModuleModelForNP08AndNP05(bool[] dualOutputModuleDetection)
         {
-            if (dualOutputModuleDetection == null || !IsOutput2OnUpperTiles())
-                return;
+            if (dualOutputModuleDetection == null)
+                return;
+            if (!IsOutput2OnUpperTiles())
+            {
+                Debug.WriteLine($"DashboardViewModel: output 2 labels not set, case '{m_CaseModel}' is not an NP05 or NP08.");
+                return;
+            }
 
             for (int i = 0; i < dualOutputModuleDetection.Length && i < 8; i++)
             {
@@ -289,6 +307,7 @@
                     output2Tile.IsModuleSecondOutput = true;
                     output2Tile.SlotNumber = i + 1;
                     output2Tile.OutputLabel = "Output 2";
+                    Debug.WriteLine($"DashboardViewModel: tile {i + 9} shows output 2 of slot {i + 1}.");
                 }
             }
         }
